When the player pays a Mel or a Pen to come back at a reached checkpoint, the revive happens silently, even though the button already has a checkpoint sound field that designers can fill in the Inspector. The revive should play that sound, without cutting off the click. With no clip assigned it should simply stay silent. Everything else about the revive must stay exactly as it is.

Today the Yes button revives in two nearly identical blocks inside Update: one for levels below 26 that spends a Mel, and one for 26 and up that spends a Pen. Each block starts the LoadChecPoint pulse and sets dead to false on the player's CharacterController1. It then stores DeltaTimeGame as timeSinceLevelLoad minus ChecTime, sets ChecPointLog to 1 and takes one unit off the currency. Neither block plays any sound. The file already carries a serialized m_CPSound clip, and as far as I can tell nothing plays it. It is probably meant for exactly this moment.

I could add the sound call to both blocks. That would make the duplication worse, and the two copies could drift apart the next time someone touches one of them. Instead I move the shared revive steps into one method, ReviveAtChecPoint, placed next to PulseLoadChecPoint. It takes the PlayerPrefs key of the currency to spend, and both branches call it with "Mel" or "Pen". The steps keep their order: pulse, dead flag, DeltaTimeGame, ChecPointLog, decrement. The sound comes last. The explanatory comment about DeltaTimeGame moves with the line it describes.

For playback I use PlayOneShot rather than setting the clip and calling Play. The click sound is probably still playing on the same AudioSource when Update acts, only a moment after the click. Replacing the clip would cut the click off, while PlayOneShot layers the new sound on top. The call is guarded with if(m_CPSound). PlayOneShot with a null clip logs a warning, and buttons set up in code or in older scenes will not have the clip assigned. Those must keep reviving silently, as they do now.

Nothing outside the revive path changes. The non-checkpoint branches, the no-currency branches that set Failed and TimeFail, and the No button are untouched. Take a level below 26 with Mel at 3, a reached checkpoint, ChecTime 12 and timeSinceLevelLoad 30. Today that gives Mel 2, DeltaTimeGame 18, ChecPointLog 1 and no sound. After the change the stored values are identical and the checkpoint clip plays if one is set. On level 30 with Pen at 1, Pen drops to 0 both before and after, and the only difference is the sound. With Mel at 0 the method is never reached, so no sound plays and Failed is set as before.

A test should pin down three things. With a clip assigned, a Yes revive leaves the AudioSource playing and decrements the right currency by exactly one. With no clip assigned, the revive completes with the same PlayerPrefs values and logs no error. The Mel and Pen paths each touch only their own key. The existing tests that build Yes and No objects with just an Animator keep working, because they assign no clip and the guard covers that case.

@@ -72,13 +72,7 @@
 				{
 					if(Ch)
 					{
-						StartCoroutine(PulseLoadChecPoint());
-						Player.GetComponent<CharacterController1>().dead=false;
-						// Stores the time spent since the checkpoint was recorded, e.g. ChecTime
-						// 12 and timeSinceLevelLoad 30 give 18.
-						PlayerPrefs.SetFloat("DeltaTimeGame",Time.timeSinceLevelLoad-PlayerPrefs.GetFloat("ChecTime"));
-						PlayerPrefs.SetInt ("ChecPointLog",1);
-						PlayerPrefs.SetInt("Mel",PlayerPrefs.GetInt("Mel")-1);
+						ReviveAtChecPoint("Mel");
 					}
 					else{PlayerPrefs.SetInt ("ChecPointLog",1);}
 				}
@@ -97,11 +91,7 @@
 				{
 					if(Ch)
 					{
-						StartCoroutine(PulseLoadChecPoint());
-						Player.GetComponent<CharacterController1>().dead=false;
-						PlayerPrefs.SetFloat("DeltaTimeGame",Time.timeSinceLevelLoad-PlayerPrefs.GetFloat("ChecTime"));
-						PlayerPrefs.SetInt ("ChecPointLog",1);
-						PlayerPrefs.SetInt("Pen",PlayerPrefs.GetInt("Pen")-1);
+						ReviveAtChecPoint("Pen");
 					}
 					else{PlayerPrefs.SetInt ("ChecPointLog",1);}
 				}
@@ -150,6 +140,19 @@
 		}
 	}
 
+	void ReviveAtChecPoint(string currency)
+	{
+		StartCoroutine(PulseLoadChecPoint());
+		Player.GetComponent<CharacterController1>().dead=false;
+		// Stores the time spent since the checkpoint was recorded, e.g. ChecTime
+		// 12 and timeSinceLevelLoad 30 give 18.
+		PlayerPrefs.SetFloat("DeltaTimeGame",Time.timeSinceLevelLoad-PlayerPrefs.GetFloat("ChecTime"));
+		PlayerPrefs.SetInt ("ChecPointLog",1);
+		PlayerPrefs.SetInt(currency,PlayerPrefs.GetInt(currency)-1);
+		// PlayOneShot leaves the click sound still playing on the same source alone.
+		if(m_CPSound) m_AudioSource.PlayOneShot(m_CPSound);
+	}
+
 	IEnumerator PulseLoadChecPoint()
 	{
 		// Door1 polls this key each frame and restores its saved state while it is 1; Checpoint
